When an entity is recorded again under a new key ID, the local key store keeps the earlier file next to the new one. From then on, looking up the key for that entity fails with an error about multiple recorded keys, and somebody has to clean up the directory by hand.

Let whoever creates the store choose that a newly written key takes the place of any earlier key for the same type and service database ID. A failed write must not cost the entity its existing key. Stores created as they are today must behave exactly as now.

The key ID is part of the file name, so a file is only overwritten when type, service database ID and key ID are all the same. WriteKey builds the name and writes an empty file without looking at what is already recorded for that entity. The comment above it says as much: a different key ID adds a second file that FindKey then rejects. FindKey searches with a wildcard in the key position and throws an InvalidOperationException as soon as more than one file matches. The write succeeds quietly and the failure turns up later, in a lookup.

Take a Customer with service database ID 42. Writing key 7 creates Customer-42-7, and writing key 9 afterwards creates Customer-42-9 beside it. Today FindKey for that customer gets two files and throws. With replacement switched on, the second write lists Customer-42-7 as stale, creates Customer-42-9 and then deletes the old file, so FindKey gets one file and returns 9. Writing 7 twice leaves one file either way, because a file with the same key ID is never counted as stale.

I could make FindKey choose a winner instead, for example the newest file, but the files would pile up and anything that reads the whole directory would still get both keys. It would also hide a conflict that the current exception reports on purpose. Resolving it at write time keeps the directory itself correct. It has to be a choice, though, because some users may rely on a conflicting second key being noticed. The existing one-argument constructor therefore stays and passes false, and a second constructor takes the setting. A separate overload rather than an optional parameter also keeps already compiled callers working.

The setting belongs on the store rather than on the write call. WriteKey probably has its signature fixed by the writer interface, and an extra argument there would push a detail of file storage onto every implementation. Any bulk write that goes through WriteKey picks up the behaviour for free, one entity at a time. I expose the setting as a read-only property next to DirectoryPath, so that code holding a store can tell which mode it is in.

The order of steps matters most. Deleting first would risk losing the only recorded key if the write then fails. So the new file is written first and the stale ones are deleted afterwards. If a deletion fails, two files remain and FindKey throws as it does now, but writing the key again finds the leftover and tries once more. The stale list is built before the write, and ToArray forces it at that point, so a matching name that ParseFileName refuses stops the operation while the recorded files are still untouched. I would rather fail there than delete a file that this class probably did not create.

Stale files are picked by parsed key ID, not by comparing file names. On a file system that ignores case, writing over an existing file can keep the old casing, and a plain name comparison could then take the file just written for a stale one and delete it. Comparing the numbers avoids that. Key ID 0 gets no special treatment, so writing 0 replaces 7 just as 9 would.

Both the lookup and the replacement have to agree on what counts as a key for an entity, so the wildcard search moves into one private helper. The pattern keeps the hyphen after the ID, which means that 42 does not match Customer-420-7. FindKey still works out the type name itself because its error message uses it. There is no locking: two writers with different keys at the same moment can still leave two files, and that remains an error on lookup rather than a lost key.

Tests should pin the default first: keys 7 and 9 for one customer leave two files and FindKey throws. With replacement on, the same writes leave only Customer-42-9 and FindKey returns 9. I would also check that keys for ID 420 and for another type survive, that rewriting the same key keeps its file, and that a directory already holding two conflicting files is down to one after a single write.

@@ -27,12 +27,31 @@
         public string DirectoryPath { get; }
 
         /// <summary>
+        /// Whether writing a key deletes the files that record other key IDs for the same type
+        /// and service database ID.
+        /// </summary>
+        public bool ReplacesExistingKeys { get; }
+
+        /// <summary>
         /// A <see cref="LocalKeyMananger" /> that will write to a specific directory.
         /// </summary>
         /// <param name="directoryPath"></param>
-        public LocalKeyMananger(string directoryPath)
+        public LocalKeyMananger(string directoryPath) : this(directoryPath, false)
+        {
+        }
+
+        /// <summary>
+        /// A <see cref="LocalKeyMananger" /> that will write to a specific directory and can
+        /// replace the keys already recorded there.
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="replacesExistingKeys">
+        /// True to keep only the last written key for each type and service database ID.
+        /// </param>
+        public LocalKeyMananger(string directoryPath, bool replacesExistingKeys)
         {
             DirectoryPath = directoryPath;
+            ReplacesExistingKeys = replacesExistingKeys;
         }
 
         private string GetDirectory()
@@ -47,7 +66,8 @@
         /// <summary>
         /// A key ID of 0 is accepted, but the service database ID must be positive. Writing the
         /// same triple again overwrites the same empty file, while a different key ID for the same
-        /// type and ID adds a second file that FindKey then rejects.
+        /// type and ID adds a second file that FindKey then rejects. When
+        /// <see cref="ReplacesExistingKeys" /> is set, the files with other key IDs are deleted instead.
         /// </summary>
         public Task WriteKey(Type viewpointType, int serviceDbId, long keyId, string jobId)
         {
@@ -63,7 +83,18 @@
 
             var directory = GetDirectory();
             var fileName = CreateFileName(viewpointType, serviceDbId, keyId);
+            // Listed before the write, so a name that does not parse throws while the recorded
+            // files are still untouched. Key IDs are compared because the casing of a name may differ.
+            var staleFiles = ReplacesExistingKeys
+                ? FindFiles(viewpointType, serviceDbId).Where(fi => ParseFileName(fi.Name).KeyId != keyId).ToArray()
+                : new FileInfo[0];
             File.WriteAllText(Path.Combine(directory, fileName), string.Empty);
+            // Deleted only once the new file exists, so a failed write keeps the earlier key.
+            foreach (var staleFile in staleFiles)
+            {
+                staleFile.Delete();
+            }
+
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
         }
@@ -83,6 +114,13 @@
             var directoryInfo = new DirectoryInfo(GetDirectory());
             // Any file in the directory whose name does not parse makes the whole read throw.
             return Task.FromResult(directoryInfo.GetFiles().Select(fi => ParseFileName(fi.Name)).ToArray());
+        }
+
+        private FileInfo[] FindFiles(Type viewpointType, int serviceDbId)
+        {
+            var directoryInfo = new DirectoryInfo(GetDirectory());
+            // The wildcard matches every key ID recorded for this type and ID.
+            return directoryInfo.GetFiles($"{ObjectContext.GetObjectType(viewpointType).Name}-{serviceDbId}-*");
         }
 
         private string CreateFileName(Type viewpointType, int serviceDbId, long keyId)
@@ -126,10 +164,8 @@
                     nameof(serviceDbId));
             }
 
-            var directoryInfo = new DirectoryInfo(GetDirectory());
             var typeName = ObjectContext.GetObjectType(viewpointType).Name;
-            // The wildcard matches every key ID recorded for this type and ID.
-            var files = directoryInfo.GetFiles($"{typeName}-{serviceDbId}-*");
+            var files = FindFiles(viewpointType, serviceDbId);
             if (files.Length > 1)
             {
                 throw new InvalidOperationException($"Multiple keys were recorded for record type {typeName}, " +
